Once the game turns off the screen time-out, the phone never sleeps again, whether or not VR mode is on, and nothing puts the device's own setting back. In a headset that is right, since nobody touches the screen. In flat mode it means a phone left on a menu stays lit until the battery runs down. We want the game to be able to keep the screen on only while VR mode is on, following each switch of that mode, and to hand the time-out back to the device altogether. Existing callers must see no difference.

UnityDisableScreenTimeOut does a single thing: it sets Screen.sleepTimeout to SleepTimeout.NeverSleep. It takes no argument, and it has no counterpart beside it that sets the value back. SceneBoot calls it, so the game probably asks for this early and then lives with the result for the whole session.

The need for it comes from VR. With the phone in a Cardboard viewer, the player can go for minutes without touching the glass, and the system would dim and lock the screen in the middle of play. In flat mode the phone is in the hand or on a table, and each touch already restarts the system's countdown. There the time-out does useful work, and the present code switches it off anyway. The two situations are told apart by VRModeEnabled, which CardboardInit and CardboardVREnabled both write, and neither of them considers the screen.

The wish therefore has three possible values: leave the device alone, stay awake in VR only, stay awake always. I make that a small enum, ScreenAwake, with Never, InVR and Always, and a method UnityKeepScreenAwake that stores the choice and applies it. A boolean parameter on the existing method would cover the VR-only case, but a method called "disable time-out" is an awkward place from which to switch the time-out back on. An enum reads clearly at the call and covers all three cases once.

UnityDisableScreenTimeOut stays, with the same signature, and now asks for Always. Under the present lines a call leaves Screen.sleepTimeout at NeverSleep. Under the new ones the Always test is true, so the same NeverSleep is written. The condition stops there and does not go on to ask the SDK for its VR state, which matters because the call may happen at boot, before the game has set Cardboard up. SceneBoot needs no change.

The alternative I consider is leaving this to the callers: whoever toggles VR would also set the sleep timeout. GameSettings calls both CardboardInit and CardboardVREnabled, so the rule would have to be repeated beside each such call and would be forgotten at the next one. Both setters here already know the moment when the mode changes, so the rule belongs with them. A per-frame check would work too, but this is a static class with no update loop, and polling for something that changes on a menu click is wasteful.

Each setter calls a private helper, screenfollowvr, after it writes VRModeEnabled. The order matters, because applying the choice reads the mode back through isCardboardVREnabled, and reading it before the write would give the old state. The helper acts only when the stored choice is InVR. That condition protects today's behaviour: a game that never asks for anything keeps the enum's first value, Never, and switching VR must not write SystemSetting over whatever the platform started with. Likewise, with Always there is nothing to update when the mode changes.

Take a game that chooses InVR and then calls CardboardVREnabled(true) followed by CardboardVREnabled(false). The first call writes NeverSleep, the second writes SystemSetting, so a phone put down on the flat menu goes dark after its usual delay. With the present lines, once UnityDisableScreenTimeOut has run, the same two calls change only VRModeEnabled and the timeout remains NeverSleep after both. Choosing Never explicitly writes SystemSetting at once, which is the way back that does not exist now.

The order of start-up calls should not matter. If InVR is chosen before CardboardInit(false), the choice is applied against whatever the SDK reports then, and the init applies it again with the final mode. If the init comes first, the choice reads the mode that is already set. What does matter is that the last request wins: a later UnityDisableScreenTimeOut replaces InVR with Always. Anyone who adopts the VR-only choice in the game therefore has to replace SceneBoot's call, or make the choice after it. I leave that to whoever adds the setting, since switching the default would change what players get today.

One thing still has to be checked on a device: whether the Cardboard SDK writes Screen.sleepTimeout itself when it starts. If it does, it could override the device setting in flat mode until the next VR switch. I would not guard against that without seeing it happen, as the cure depends on when the SDK does it.

A test should pin down the value of Screen.sleepTimeout for each choice with VR on and off, which gives NeverSleep for Always in both modes, SystemSetting for Never in both, and a value that follows the mode for InVR. It should also set the timeout to some other value by hand, toggle VR without having chosen anything, and find that value untouched. Finally, it should check that UnityDisableScreenTimeOut after InVR leaves the screen awake through a switch to flat mode.

@@ -7,6 +7,20 @@
 /// </summary>
 public static class APIGateway {
     private static AudioSource sfx;
+
+    /// <summary>
+    /// When the game keeps the screen from timing out.
+    /// </summary>
+    public enum ScreenAwake {
+        /// <summary>The device's own time-out applies.</summary>
+        Never,
+        /// <summary>Awake while VR mode is on, the device's time-out otherwise.</summary>
+        InVR,
+        /// <summary>Awake in VR mode and out of it.</summary>
+        Always
+    }
+
+    private static ScreenAwake screenAwake = ScreenAwake.Never;
 
     #region Unity
     public static string UnityLevelName() {
@@ -90,8 +104,34 @@
         Handheld.Vibrate();
     }
 
+    /// <summary>
+    /// Keeps the screen on, in VR mode and out of it.
+    /// </summary>
     public static void UnityDisableScreenTimeOut() {
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        UnityKeepScreenAwake(ScreenAwake.Always);
+    }
+
+    /// <summary>
+    /// Chooses when the screen is kept on. The last choice wins, and InVR follows each change of the VR mode.
+    /// </summary>
+    public static void UnityKeepScreenAwake(ScreenAwake when) {
+        screenAwake = when;
+        screenapply();
+    }
+
+    private static void screenapply() {
+        // the SDK is only asked when the answer depends on it
+        bool awake = screenAwake == ScreenAwake.Always
+            || (screenAwake == ScreenAwake.InVR && isCardboardVREnabled());
+        Screen.sleepTimeout = awake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+    }
+
+    /// <summary>
+    /// To call once the VR mode is set. Leaves the time-out alone unless it depends on that mode.
+    /// </summary>
+    private static void screenfollowvr() {
+        if (screenAwake == ScreenAwake.InVR)
+            screenapply();
     }
 
     /// <summary>
@@ -123,6 +163,7 @@
     public static void CardboardInit(bool vr) {
         Debug.LogFormat("[ENGINE] Cardboard SDK init (VR {0})", vr);
         Cardboard.SDK.VRModeEnabled = vr;
+        screenfollowvr();
     }
 
     public static void CardboardMarker(bool b) {
@@ -131,6 +172,7 @@
 
     public static void CardboardVREnabled(bool b) {
         Cardboard.SDK.VRModeEnabled = b;
+        screenfollowvr();
     }
 
     public static bool isCardboardVREnabled() {
